The policy tests describe rules more strictly than they check them, so a lenient implementation passes. Node hosts are never tested with characters outside base32. Location is never refused for an address that only starts with the node's origin. Stamps are checked for age but never for being ahead of the clock. Only the node id is changed after signing. A stored device id with uppercase hex or a trailing line break is never tried. Each rule should be pinned at the boundary it states, so that a loosened check fails the suite.

The tests in this class claim exact rules in their names and comments: hosts of exactly 52 base32 characters, location only for a page on that node, grants and identities where changing any signed field must fail, five minutes of skew, and device ids of exactly 32 lowercase hex digits. In several places the assertions test only one side of the rule. A check that is looser than the stated one still passes every present assertion. So the weakness is in the tests: they cannot catch the bug they exist to catch. I want each rule checked at the edge it describes, and nothing weakened.

Start with the node host theory. The rejected rows cover length (51 and 53 characters), a look-alike letter in the domain, user info, a port, http, a trailing domain and an extra label. Every row with the right length uses only letters and the digits 2 to 7. An implementation that accepts any 52 letters or digits, or any 52 DNS label characters, therefore passes the whole theory. I am adding rows that take the existing 51-character prefix and end it with 0, 1, 8, 9 or a hyphen. Each has exactly 52 characters after "n-", so length alone cannot reject them, and each must give null. The rows have to be constant strings because they sit in attributes, so I write them out in full and do not slice Host. The summary comment lists the rejected cases, so it gains a clause for these.

For location, the present cases are a node page, a non-node page with a node origin, and a non-node origin. None of them separates "the page is on that node" from "the page's address starts with the node's origin". Take origin Node and page Node + "@example.com/Maps". The text begins with Node, so a string prefix check returns true. Parsed as a URI, the node name is only user info and the host is example.com, so the correct answer is false. Node + ".evil.com/Maps" gives the same result through a longer domain. I am also adding a page on a different, well-formed node, one ending in "rs2". That is a valid base32 host, so the only reason to refuse it is that it is not the origin's node. The existing "Location may be requested only when..." comment still holds. I add a short comment above the new lines saying why they are there.

For grants, the test changes the signer, the expiry relative to now, and the node id after signing. The signed text is "IxvoVik.MobileDiscovery.v1|id|expires|nonce". An implementation that accidentally signs or verifies only part of that text, such as id alone or id and nonce, would reject the swapped id and still pass. To test the other fields I need the same text with different values. So I move the interpolated text out of Grant into a small private helper that takes id, expiry and nonce. Grant keeps its signature and produces exactly the same string, so the discovery tests that call PolicyTests.Grant with a foreign signer, an expiry of now, or a normal expiry get exactly the grants they get today.

With that helper, one signature made over (node.Id, later, "n1") can be attached to a grant that carries later + 60 or nonce "n2". Both expiries are in the future, so only the signature can reject them. The third case binds the key to the id. The grant carries node.Id and another node's public key, and is signed by that other key over node.Id's text. The signature is genuine for the key it carries, but node.Id is not the SHA-256 of that key. The class header says that is how ids are formed, and Merge already drops a peer entry whose id does not match its key, so ValidGrant should reject this as well. I build these grants with the explicit DiscoveryGrant constructor in its existing argument order (id, key, expiry, nonce, signature), because a `with` expression would need property names beyond NodeId.

The merge test checks p's routes, the peer count of two, and b's isolation. The count alone does not prove which two peers remain. A merge that kept the forged entry under q's slot, or that attached the forged route to q, could still end with two peers. I am adding a check that q's routes are exactly ["https://q1"], and a check that no peer anywhere carries "https://forged". These use only Peers, NodeId and Routes, which the test already uses, and LINQ, which it already calls without a using line.

The identity test is the clearest case of a one-sided check. The name says "within five minutes of skew", but the only timing cases are four and six minutes in the past. Suppose the check is written as now minus stamp at most five minutes. A stamp six minutes ahead gives a negative age, and that check accepts it. Every present assertion still passes: -4 is true, -6 is false, and the other id is false. Under the new lines, At(UtcNow.AddMinutes(6)) must be false, which fails that lax check. At(UtcNow.AddMinutes(4)) must be true, so the tolerance really is symmetric and not simply "no future stamps".

For the signed fields of the identity, I split the text into a static local function that takes id, name, key, role and stamp. It keeps the same "{stamp:O}" round-trip format, and At uses it, so At gives the same identities as before. One signature over (node.Id, "Home", node.Public, "family", now) then goes into identities showing "Office" as the name, "admin" as the role, or now minus one second as the stamp. That stamp is well inside the window, so only the signature can fail it. I also add At(now) checked against a different expected public key. The signature there is valid, so it must fail only because the expected key does not match. That is the key counterpart of the existing different-id case. I considered an identity that carries another node's key and is signed by it while claiming node.Id, checked against that other key as expected. Whether IsExpected itself recomputes the id from the key, or relies on the expected pair already being bound, is something I would still have to check. So I leave that case out and do not assert a rule the comments do not state.

I capture `now` once for the tampered identities, so the altered stamp and the signed stamp differ by exactly the second I intend. The skew cases keep using DateTime.UtcNow as before. The comment above the timing assertions now mentions the future direction. A new comment names the fields that are changed after signing.

For the device id, the stored values tried are null, "phone-123", a "tablet-" prefix and a hyphenated GUID. None of them is 32 characters of the wrong kind. So an implementation that lowercases before comparing, or accepts any 32 alphanumerics, passes. I am adding "phone-" with uppercase hex, "phone-" with 32 'g' characters, and the valid id followed by "\n". The last one matters because in .NET regular expressions `$` also matches just before a final newline. A check written as ^phone-[0-9a-f]{32}$ would reuse "phone-<hex>\n". The test's own Assert.Matches uses the same pattern, so it would also accept a made id with a trailing newline. I am anchoring that assertion with \z instead. The comment listing the rejected forms grows to name the new ones.

The loop also never resets `written`. Today a case that fails to write would leave the previous iteration's id there. The check would still catch that by luck, because a new random id differs from the old one. But the check is clearer if each case starts with written = null, so that Assert.Equal(made, written) is about this iteration alone. The first Assert.Null(written) before the loop is unchanged.

Apart from Assert.DoesNotContain, plain string methods and the two new text helpers, the new cases use only calls the class already makes: NodeOrigin, CanRequestLocation, ValidGrant, Merge, IsExpected, GetOrCreate, Sign, Key and the record constructors in the argument order already used. No new import is needed. The public Key, Sign and Grant members keep their shapes, so the discovery tests are not affected.

@@ -17,14 +17,20 @@
     const string Host = "n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrst", Node = "https://" + Host + ".ixvovik.com";
 
     /// <summary>
-    /// Rejected cases: 51 and 53 characters, a look-alike letter in the domain, user info, an
-    /// explicit port, plain http, extra text after the domain and an added subdomain label. Only
-    /// the exact form yields the origin, with the path dropped.
+    /// Rejected cases: 51 and 53 characters, a last character outside base32 (0, 1, 8, 9 or a
+    /// hyphen), a look-alike letter in the domain, user info, an explicit port, plain http, extra
+    /// text after the domain and an added subdomain label. Only the exact form yields the origin,
+    /// with the path dropped.
     /// </summary>
     [Theory]
     [InlineData(Node + "/Mobile", true)]
     [InlineData("https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs.ixvovik.com/", false)]
     [InlineData("https://" + Host + "u.ixvovik.com/", false)]
+    [InlineData("https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs0.ixvovik.com/", false)]
+    [InlineData("https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs1.ixvovik.com/", false)]
+    [InlineData("https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs8.ixvovik.com/", false)]
+    [InlineData("https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs9.ixvovik.com/", false)]
+    [InlineData("https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs-.ixvovik.com/", false)]
     [InlineData("https://" + Host + ".ixvоvik.com/", false)]
     [InlineData("https://user@" + Host + ".ixvovik.com/", false)]
     [InlineData("https://" + Host + ".ixvovik.com:8443/", false)]
@@ -57,6 +63,11 @@
         Assert.True(NavigationPolicy.CanRequestLocation(Node, Node + "/Maps"));
         Assert.False(NavigationPolicy.CanRequestLocation(Node, "https://ixvovik.com/Maps"));
         Assert.False(NavigationPolicy.CanRequestLocation("https://ixvovik.com", "https://ixvovik.com/"));
+        // A page whose address merely begins with the node's origin is on another host, whether
+        // the node's name is user info or part of a longer domain, and another node is refused.
+        Assert.False(NavigationPolicy.CanRequestLocation(Node, Node + "@example.com/Maps"));
+        Assert.False(NavigationPolicy.CanRequestLocation(Node, Node + ".evil.com/Maps"));
+        Assert.False(NavigationPolicy.CanRequestLocation(Node, "https://n-abcdefghijklmnopqrstuvwxyz234567abcdefghijklmnopqrs2.ixvovik.com/Maps"));
     }
 
     public static (ECDsa Key, string Id, string Public) Key()
@@ -71,11 +82,16 @@
     public static string Sign(ECDsa key, string text) => Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256));
 
     /// <summary>
+    /// The versioned discovery text a grant's signature covers: node id, expiry and nonce.
+    /// </summary>
+    static string GrantText(string id, long expires, string nonce) => $"IxvoVik.MobileDiscovery.v1|{id}|{expires}|{nonce}";
+
+    /// <summary>
     /// Signs the versioned discovery text built from node id, expiry and nonce n1. Passing another
     /// signer gives a grant whose signature does not match the key it carries.
     /// </summary>
     public static DiscoveryGrant Grant((ECDsa Key, string Id, string Public) node, long expires, ECDsa? signer = null) =>
-        new(node.Id, node.Public, expires, "n1", Sign(signer ?? node.Key, $"IxvoVik.MobileDiscovery.v1|{node.Id}|{expires}|n1"));
+        new(node.Id, node.Public, expires, "n1", Sign(signer ?? node.Key, GrantText(node.Id, expires, "n1")));
 
     [Fact]
     public void GrantsNeedTheirNodesSignatureAndATimeAhead()
@@ -88,6 +104,14 @@
         Assert.False(DiscoveryPolicy.ValidGrant(Grant(node, later, Key().Key)));
         Assert.False(DiscoveryPolicy.ValidGrant(Grant(node, DateTimeOffset.UtcNow.ToUnixTimeSeconds())));
         Assert.False(DiscoveryPolicy.ValidGrant(Grant(node, later) with { NodeId = Key().Id }));
+        // Every signed field counts: an expiry moved after signing and a nonce changed after
+        // signing fail, and so does a key that the node id does not name, even when that key made
+        // the signature.
+        var other = Key();
+        var signed = Sign(node.Key, GrantText(node.Id, later, "n1"));
+        Assert.False(DiscoveryPolicy.ValidGrant(new DiscoveryGrant(node.Id, node.Public, later + 60, "n1", signed)));
+        Assert.False(DiscoveryPolicy.ValidGrant(new DiscoveryGrant(node.Id, node.Public, later, "n2", signed)));
+        Assert.False(DiscoveryPolicy.ValidGrant(new DiscoveryGrant(node.Id, other.Public, later, "n1", Sign(other.Key, GrantText(node.Id, later, "n1")))));
     }
 
     [Fact]
@@ -104,6 +128,9 @@
         // entry is dropped, leaving two peers; a grant from node b keeps only its own peers.
         Assert.Equal(["https://p1", "https://p2"], merged.Peers.Single(x => x.NodeId == p.Id).Routes);
         Assert.Equal(2, merged.Peers.Length);
+        // q keeps exactly its old route, and no peer carries the route of the mismatched entry.
+        Assert.Equal(["https://q1"], merged.Peers.Single(x => x.NodeId == q.Id).Routes);
+        Assert.DoesNotContain(merged.Peers, x => x.Routes.Contains("https://forged"));
         Assert.Equal([p.Id], DiscoveryPolicy.Merge(old, new(Grant(b, later), [new(p.Id, p.Public, ["https://p2"])])).Peers.Select(x => x.NodeId));
     }
 
@@ -111,14 +138,25 @@
     public void IdentityIsExpectedOnlyForItsNodeWithinFiveMinutesOfSkew()
     {
         var node = Key();
+        var now = DateTime.UtcNow;
         // The identity signature covers id, name, key, role and the timestamp in round-trip
         // format.
-        PublicIdentity At(DateTime stamp) => new(node.Id, "Home", node.Public, "family", stamp, Sign(node.Key, $"{node.Id}|Home|{node.Public}|family|{stamp:O}"));
-        // Four minutes old passes and six minutes fails; a valid signature still fails when a
-        // different node id is expected.
+        static string Text(string id, string name, string key, string role, DateTime stamp) => $"{id}|{name}|{key}|{role}|{stamp:O}";
+        PublicIdentity At(DateTime stamp) => new(node.Id, "Home", node.Public, "family", stamp, Sign(node.Key, Text(node.Id, "Home", node.Public, "family", stamp)));
+        // Four minutes old passes and six minutes fails, and the same holds for a stamp ahead of
+        // this clock; a valid signature still fails when a different node id is expected.
         Assert.True(DiscoveryPolicy.IsExpected(At(DateTime.UtcNow.AddMinutes(-4)), node.Id, node.Public));
         Assert.False(DiscoveryPolicy.IsExpected(At(DateTime.UtcNow.AddMinutes(-6)), node.Id, node.Public));
+        Assert.True(DiscoveryPolicy.IsExpected(At(DateTime.UtcNow.AddMinutes(4)), node.Id, node.Public));
+        Assert.False(DiscoveryPolicy.IsExpected(At(DateTime.UtcNow.AddMinutes(6)), node.Id, node.Public));
         Assert.False(DiscoveryPolicy.IsExpected(At(DateTime.UtcNow), Key().Id, node.Public));
+        // Every signed field counts: a name, role or stamp changed after signing fails, and a valid
+        // signature still fails when a different key is expected.
+        var signature = Sign(node.Key, Text(node.Id, "Home", node.Public, "family", now));
+        Assert.False(DiscoveryPolicy.IsExpected(new PublicIdentity(node.Id, "Office", node.Public, "family", now, signature), node.Id, node.Public));
+        Assert.False(DiscoveryPolicy.IsExpected(new PublicIdentity(node.Id, "Home", node.Public, "admin", now, signature), node.Id, node.Public));
+        Assert.False(DiscoveryPolicy.IsExpected(new PublicIdentity(node.Id, "Home", node.Public, "family", now.AddSeconds(-1), signature), node.Id, node.Public));
+        Assert.False(DiscoveryPolicy.IsExpected(At(now), node.Id, Key().Public));
     }
 
     [Fact]
@@ -129,12 +167,14 @@
         Assert.Equal(valid, DeviceIdentity.GetOrCreate(() => valid, v => written = v));
         Assert.Null(written);
         // A stored id is reused only in the form phone- followed by 32 lowercase hex digits. Null,
-        // a short id, another prefix or a hyphenated GUID each cause a new id to be made and
-        // written.
-        foreach (var stored in new[] { null, "phone-123", "tablet-" + Guid.NewGuid().ToString("N"), "phone-" + Guid.NewGuid() })
+        // a short id, another prefix, a hyphenated GUID, uppercase hex, 32 characters that are not
+        // hex and a valid id with a trailing line break each cause a new id to be made and written.
+        foreach (var stored in new[] { null, "phone-123", "tablet-" + Guid.NewGuid().ToString("N"), "phone-" + Guid.NewGuid(),
+            "phone-" + Guid.NewGuid().ToString("N").ToUpperInvariant(), "phone-" + new string('g', 32), valid + "\n" })
         {
+            written = null;
             var made = DeviceIdentity.GetOrCreate(() => stored, v => written = v);
-            Assert.Matches("^phone-[0-9a-f]{32}$", made);
+            Assert.Matches(@"^phone-[0-9a-f]{32}\z", made);
             Assert.Equal(made, written);
         }
     }
